While the current setting unit holds invalid data, every mouse press that reaches this action is swallowed, even one that cannot take the user off that unit. Pressing the tree's scroll bar, an expander arrow or the item that is already selected does nothing, so the tree appears frozen until the data is corrected. Presses that leave the selection where it is should go through. Presses that could move it must still be cancelled when validation fails, including collapsing a branch that contains the selected item. Validation itself should keep running on every press as it does now.

The action takes the selected unit from the view model, asks it IsValidData, and sets arg.Handled to true whenever the answer is false. The comment beside that assignment gives the purpose: the click must not go on to change the selection. But the condition only looks at the data, never at what was pressed. The file header states the same rule, that the event is marked handled when validation fails. So the cause is a missing question: could this press move the selection at all?

Take a unit whose data is invalid, so hasNoError is false. A press on the thumb of the tree's scroll bar sets Handled to true today, and if the trigger listens to a preview mouse event, as it probably does, the scroll bar never reacts. The same press should leave Handled as it was, because scrolling selects nothing. A press on a different, unselected item under the same conditions must still end with Handled true, and it does under the new condition, since that item's IsSelected is false.

The mouse args already carry what I need. OriginalSource is the innermost element under the pointer, typically a text block, a border or a path inside some template, so I walk up from it until I meet something that decides the matter. The nearest TreeViewItem answers with its own IsSelected: pressing the selected item cannot leave it, pressing any other can. Stopping at the nearest one matters, because an unselected child sits inside its parent's item, and a selected parent must not excuse a press on the child.

A scroll bar is a plain no. The expander needs more care. I recognise it as a ToggleButton whose TemplatedParent is a TreeViewItem, which separates the arrow in the item's template from a check box that someone places in a header. Such a check box can take focus, and a tree item selects itself when focus arrives inside it, so that press has to fall through to the item's own answer.

Expanders cannot simply all be let through, either. When an item is collapsed while one of its descendants is selected, the WPF tree moves the selection up to the collapsed item, which would take the user off the invalid unit by a side door. So an expander press counts as changing the selection when its owner is expanded and has a selected descendant. With an invalid unit selected under an expanded branch, pressing that branch's arrow gives Handled true both now and afterwards; pressing the arrow of a collapsed branch elsewhere gives true now and leaves the flag alone afterwards. The descendant search goes through the item containers and skips any that are not generated.

Anything the walk does not recognise keeps today's outcome and is cancelled. That covers the blank area of the tree, and also a trigger attached to an element outside the tree, which the action allows because the tree arrives separately through its parameter. I considered treating everything except an unselected item as harmless, which is shorter, but that would quietly release such outside presses, and I have no ground for assuming they are safe.

I also considered asking the selection question first and skipping validation for harmless presses. I prefer to keep the IsValidData call where it is, because it may refresh error marks as well as return a result, and that still has to be checked. With the new test second in the condition, the walk runs only when the data is invalid. When the data is valid the condition is false straight away, and Handled is not touched, exactly as now. If the args are of another type, reading OriginalSource from null throws the same NullReferenceException that the assignment throws today, so it still lands in the existing catch.

One trap lies in the walk itself. A press on text can report a Run as its source, and a Run is not a Visual, so VisualTreeHelper.GetParent throws InvalidOperationException for it. The catch here takes only NullReferenceException, so that exception would escape. I therefore use the logical parent for anything that is not a Visual and the visual parent otherwise. The walk needs the Primitives and Media namespaces, and the header comment has to state the narrower rule.

Tests should use a tree with an invalid unit selected inside an expanded branch, and check Handled for presses on the scroll bar, the selected item, another item, the arrow of that branch and the arrow of an unrelated one. The expected values are false, false, true, true and false. A further case with a Run as the source guards the parent lookup, and one with valid data confirms that nothing is ever cancelled there.

@@ -2,7 +2,8 @@
  * Runs when its trigger fires with mouse-button event args, and holds the user on the current
  * setting unit while that unit's data fails IsValidData. It reads the unit that
  * CDtTreeViewBehavior stores in the dialog view model's SelectedSettingUnit and marks the mouse
- * event handled when validation fails.
+ * event handled when validation fails, unless the press leaves the tree's selection where it is
+ * (a scroll bar, the selected item itself, or an expander that hides no selected item).
  */
 using Selnevel.elroVo.Common.SystemSettings.Common;
 using Selnevel.elroVo.Common.SystemSettings.Plugin;
@@ -11,14 +12,17 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Selnevel.elroVo.Common.SystemSettings.SystemSettings.Behaviors
 {
   using CDtDefines = Selnevel.elroVo.Common.SystemSettings.Common.CDtDefines;
   /// <summary>
   /// <para>Class name : CDtMouseDownAction</para>
+  /// <para>Cancels a mouse press that could move the selection off a unit with invalid data</para>
   /// </summary>
   public class CDtMouseDownAction : TriggerAction<FrameworkElement>
   {
@@ -60,7 +64,9 @@
         //□□□     チェックでエラーが発生する場合は 選択解除 をキャンセルする。
         CDtSettingUnitBase unitBase = viewModel.SelectedSettingUnit;
         var hasNoError = unitBase.IsValidData();
-        if (!hasNoError)
+        // Scrolling, expanding or pressing the selected item again does not leave the unit, so such
+        // a press is let through even while the data is invalid.
+        if (!hasNoError && CanChangeSelection(arg.OriginalSource as DependencyObject))
         {
           // Marking the routed event handled keeps it from reaching later handlers that do not ask
           // for handled events, so the click does not go on to change the selection.
@@ -78,5 +84,48 @@
         CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
       }
     }
+    /// <summary>
+    /// Returns false only when a press on the element is known to leave the selection where it is
+    /// </summary>
+    private static bool CanChangeSelection(DependencyObject element)
+    {
+      while (element != null)
+      {
+        var item = element as TreeViewItem;
+        if (item != null)
+        {
+          return !item.IsSelected;
+        }
+        if (element is ScrollBar)
+        {
+          return false;
+        }
+        var button = element as ToggleButton;
+        var owner = button == null ? null : button.TemplatedParent as TreeViewItem;
+        if (owner != null)
+        {
+          // Collapsing an item moves the selection up to it when one of its descendants is selected.
+          return owner.IsExpanded && HasSelectedDescendant(owner);
+        }
+        // Text content such as a Run is not a Visual and only has a logical parent.
+        element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Tells whether an item below the given one is selected
+    /// </summary>
+    private static bool HasSelectedDescendant(TreeViewItem item)
+    {
+      for (int i = 0; i < item.Items.Count; i++)
+      {
+        var child = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        if (child != null && (child.IsSelected || HasSelectedDescendant(child)))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
